A create-job request whose timeout is a small fraction, such as 0.5, is treated as if it asked for zero, so the job is posted with -1 instead of the short timeout that was requested. The same fraction sent as text, such as "0.5" or even "0.0", fails the whole request with a FormatException. Only a timeout of exactly zero should become -1, whether it arrives as a number or as decimal text. Any other fraction should reach the job and the response unchanged. Text that is not a plain number, and values too large for a 64-bit integer, should keep failing as they do now.

The handler decides whether to replace the timeout by passing dataMessage.Metadata["timeout"] to Convert.ToInt64 and comparing the result with 0. That conversion is used only for the test, since the value in Metadata is otherwise left as it was read. The trouble is that Convert.ToInt64 does two different things depending on the runtime type of the value: it rounds a floating-point number, and it parses a string strictly as an integer. Neither answers the question the code is really asking, which is whether the timeout is zero.

For {"timeout": 0.5}, the value is probably read as a double. Convert.ToInt64 rounds 0.5 to the nearest even integer, which is 0, so the condition holds and the entry is overwritten with -1L. A caller who asked for a very short timeout gets the value reserved for zero, which probably means no limit at all, so the result is close to the opposite of the request. By contrast, 1.5 rounds to 2, the condition fails, and 1.5 stays in Metadata. Fractions are therefore already let through, except for those that happen to round to zero.

Strings go wrong in another way. The comment in Handle says that a numeric string is accepted, but {"timeout": "0.5"} throws a FormatException from Convert.ToInt64, and so does "0.0", although the latter is plainly zero. With the new check, "0.0" leads to -1 just as "0" does, while "0.5" and "2.5" stay in Metadata as the strings that were sent. The number 0.5 likewise stays 0.5, and the integer 0 still becomes -1.

I want the decision in a separate method that takes the value as object and switches on Convert.GetTypeCode, because the right comparison depends on the type. Float and double values are compared with zero as double, and decimal values as decimal, so no fraction is lost before the comparison. Strings are parsed as decimal and then go through the decimal case, which gives text and numbers the same rule. A null value has TypeCode.Empty and returns false, which replaces the separate null test in the condition. Everything else, including integers, still goes through Convert.ToInt64.

I considered rounding small fractions up to 1 instead, but that would change the value the caller sent, whereas 1.5 is left untouched today. Leaving every non-zero fraction alone is the consistent choice. Whether the code that consumes the job entry accepts a fractional timeout still has to be checked, but it can already receive 1.5 by this path, so no new kind of value is introduced for numbers. Fractional text is new there, and deserves the same check.

The failures need some care. A double beyond the range of a 64-bit integer makes Convert.ToInt64 throw an OverflowException today, and a plain comparison with zero would silently let it through. I therefore keep the Convert.ToInt64 call ahead of the exact comparison for floating-point and decimal values, so the range check survives. Since strings reach the decimal case, the text "99999999999999999999" also still overflows.

The parsing style matters as well. Convert.ToDecimal on a string would accept group separators, so "0,5" could be read as 5 under the invariant culture. I use NumberStyles.Integer combined with AllowDecimalPoint, which adds only the decimal point to what is accepted now: "abc", "0,5" and "1e3" still raise a FormatException. Parsing with CultureInfo.InvariantCulture means the decimal point is a dot on every machine, which fits a JSON message. This needs System.Globalization.

Tests should pin down the Metadata in both the posted entry and the response. The values 0, "0" and "0.0" should give -1, while 0.5, "0.5", 1.5 and "2.5" should come through unchanged, and a null or missing timeout should still be left alone. Further cases should check that "abc" raises a FormatException and that an oversized number raises an OverflowException. The comments that describe the timeout rule also have to say that only an exact zero is replaced.

@@ -1,12 +1,14 @@
 /*
  * Handles a create-job request by reading the UTF-8 JSON body into the request data model, turning
- * a zero timeout into -1, building a job entry from user, target, functions and arguments, and
+ * a timeout of exactly zero into -1 while leaving fractions such as 0.5 alone, building a job
+ * entry from user, target, functions and arguments, and
  * posting it through the jobs facade. The reply is a serialized MethodResult that echoes the
  * request data along with the new job id.
  */
 using NationalInstruments.Skyline.Salt.Repository.Model.v0;
 using NationalInstruments.Skyline.Salt.Api.RequestsHandlers.Amqp.v0.AmqpDataModel;
 using System;
+using System.Globalization;
 using System.Text;
 using NationalInstruments.SystemsManagement.SystemsManagementMessages;
 using NationalInstruments.Skyline.Salt.Core;
@@ -35,10 +37,11 @@
             SystemsManagementJobRequestData dataMessage =
                 JsonConvert.DeserializeObject<SystemsManagementJobRequestData>(Encoding.UTF8.GetString(request.Body), converters);
             // A missing Metadata dictionary, a missing "timeout" key or a null value all skip the
-            // rewrite. Convert.ToInt64 accepts the value whether it was read as a number or a
-            // numeric string. For example, {"timeout": 0} becomes -1.
-            if (dataMessage?.Metadata?.ContainsKey("timeout") == true && dataMessage.Metadata["timeout"] != null
-                && Convert.ToInt64(dataMessage.Metadata["timeout"]) == 0)
+            // rewrite. Only an exact zero is rewritten, whether it was read as a number or a
+            // numeric string. For example, {"timeout": 0} and {"timeout": "0.0"} become -1, while
+            // {"timeout": 0.5} is passed on as it is.
+            if (dataMessage?.Metadata?.ContainsKey("timeout") == true
+                && IsZeroTimeout(dataMessage.Metadata["timeout"]))
             {
                 dataMessage.Metadata["timeout"] = -1L;
             }
@@ -68,5 +71,32 @@
             // Both the MethodResult and the response carry status 0.
             return new SystemsManagementCreateJobResponse(request, 0, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result)));
         }
+
+        /// <summary>
+        /// Tells whether a requested timeout is exactly zero, without rounding fractions away
+        /// </summary>
+        /// <param name="timeout">The timeout as read from the request metadata, or null</param>
+        /// <returns>True if the timeout is zero, false if it is null or any other number</returns>
+        private static bool IsZeroTimeout(object timeout)
+        {
+            switch (Convert.GetTypeCode(timeout))
+            {
+                case TypeCode.Empty:
+                    return false;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert.ToInt64 rounds, so it serves as the range check and the second
+                    // comparison decides whether the value really is zero.
+                    return Convert.ToInt64(timeout) == 0 && Convert.ToDouble(timeout) == 0D;
+                case TypeCode.Decimal:
+                    return Convert.ToInt64(timeout) == 0 && Convert.ToDecimal(timeout) == 0M;
+                case TypeCode.String:
+                    // Text follows the decimal rule above. Group separators and exponents are refused.
+                    return IsZeroTimeout(decimal.Parse(Convert.ToString(timeout, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToInt64(timeout) == 0;
+            }
+        }
     }
 }
